The test window can only pick external companies in the search dialog by row position. A test then depends on the order the server lists the companies in. A test that means "pick MOB03" has to know that MOB03 happens to be the third row.

Tests should also be able to name the companies they want picked. Picking should still press OK, as it does today. If the dialog does not list one of the named companies, it should press Cancel, so the test can see what was listed instead of selecting the wrong rows. Picking by row position must keep working exactly as it does now.

The helper opens the Filter sheet and presses the External Companies button through `PickCompanies(params int[] rows)`. Before the click it arms `AnswerDialog(rows)`, which starts a 200 ms timer. On each tick the timer looks for a modal form. Once it finds one, it stops, reads every `ExtCompanyID` from the dialog's grid into `listed`, and selects the rows at the given indexes. It presses the accept button when there are indexes and the cancel button when there are none. The index is the only way to say which company is meant.

The tests already treat the listing order as something to assert. One test checks that the dialog lists `MOB01`, `MOB02`, `MOB03` and then picks rows 0 and 2. That is fine when the order is the point of the test. A test that only cares about ending up with `MOB03` in the grid, though, has to hard-code index 2. It silently picks something else if the server returns the companies in a different order or adds one in front.

I want a second way in that takes company IDs. The index is resolved inside the tick handler, from the same `listed` array the dialog has just produced. Because `listed` is built from `grid.Rows` in order, `Array.IndexOf(listed, id)` is the grid row index. So the existing selection loop and the OK/Cancel choice can stay exactly as they are.

To avoid duplicating the timer, I factor the body of `AnswerDialog` into a private `Answer` that takes a function from the listed IDs to row indexes. `AnswerDialog(rows)` becomes `Answer(listed => rows)`, so its behaviour does not change. The new `AnswerDialogById(ids)` maps the IDs to indexes. `PickCompanies` gets a sibling `PickCompaniesById`. Both share a private `OpenCompanyList`, which switches to the sheet, clicks the button and returns what the dialog listed.

I considered overloading `PickCompanies` with `params string[]` instead of using new names. With no arguments, a call like `PickCompanies()` or `AnswerDialog()` would then be ambiguous between the two `params` overloads and would stop compiling. Distinct names keep every current call site intact.

The awkward case is an ID the dialog does not list. Throwing from a timer tick would not surface in the test as a normal failure. The exception would go to the message loop while the modal dialog stays open, and the test would probably hang. Skipping the unknown ID silently would select a subset and hide the mistake. Instead, when any requested ID is missing, I choose no rows, so the existing `rows.Length > 0` check presses Cancel. The dialog changes nothing, and the caller still gets `listed` back to assert against. An empty ID list naturally also cancels, which matches `AnswerDialog()` with no indexes. Repeating an ID just selects the same row twice, which does no harm.

One ordering detail changes. `OpenCompanyList` receives the already armed function, so the timer starts just before the tab switch rather than just after it. The timer only ticks while messages are pumped, and no modal form exists until the button click, so the first successful tick is still the dialog's. In the index path the rows selected, the button pressed and the array returned are all the same as today.

For example, suppose the dialog lists `MOB01`, `MOB02`, `MOB03`. `PickCompanies(2)` and `PickCompaniesById("MOB03")` both select row 2, press OK and return those three IDs. `PickCompaniesById("MOB03", "MOB09")` finds no `MOB09`, so it presses Cancel and returns the same three IDs, and the summary is left as it was. A test should pin down that picking by ID gives the same grid as picking by the matching index. It should also check that an unknown ID leaves the selection untouched.

@@ -39,10 +39,15 @@
 
     /// <summary>Switches to the Filter sheet and presses its External Companies button,
     /// answering the search dialog as AnswerDialog does. Returns what the dialog listed.</summary>
-    public string[] PickCompanies(params int[] rows)
+    public string[] PickCompanies(params int[] rows) => OpenCompanyList(AnswerDialog(rows));
+
+    /// <summary>As PickCompanies, but picks the companies by ID, whatever rows the dialog lists them in,
+    /// answering the search dialog as AnswerDialogById does. Returns what the dialog listed.</summary>
+    public string[] PickCompaniesById(params string[] ids) => OpenCompanyList(AnswerDialogById(ids));
+
+    string[] OpenCompanyList(Func<string[]> listed)
     {
         Main.Controls.OfType<WindowDockingArea>().Single().Controls.OfType<TabControl>().Single().SelectedIndex = 1;
-        Func<string[]> listed = AnswerDialog(rows);
         Field<EpiButton>(Main.filterPanel1.extCompanyPanel, "btnExtCompanyList").PerformClick();
         return listed();
     }
@@ -66,7 +71,19 @@
 
     /// <summary>Answers the next modal dialog: picks the rows at these indexes and presses OK,
     /// or presses Cancel when there are none. Returns what the dialog listed.</summary>
-    public static Func<string[]> AnswerDialog(params int[] rows)
+    public static Func<string[]> AnswerDialog(params int[] rows) => Answer(listed => rows);
+
+    /// <summary>Answers the next modal dialog: picks the rows that list these company IDs and presses OK,
+    /// or presses Cancel when there are none or the dialog does not list one of them.
+    /// Returns what the dialog listed.</summary>
+    public static Func<string[]> AnswerDialogById(params string[] ids)
+        => Answer(listed => ids.All(id => listed.Contains(id))
+            ? ids.Select(id => Array.IndexOf(listed, id)).ToArray()
+            : new int[0]);
+
+    /// <summary>Waits for the next modal dialog and selects the rows that choose gives
+    /// for what the dialog lists, pressing OK, or Cancel when it gives none.</summary>
+    static Func<string[]> Answer(Func<string[], int[]> choose)
     {
         string[] listed = null;
         var timer = new Timer { Interval = 200 };
@@ -77,6 +94,7 @@
             timer.Stop();
             var grid = dialog.Controls.OfType<DataGridView>().Single();
             listed = grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["ExtCompanyID"].Value.ToString()).ToArray();
+            int[] rows = choose(listed);
             grid.ClearSelection();
             foreach (int i in rows) grid.Rows[i].Selected = true;
             ((Button)(rows.Length > 0 ? dialog.AcceptButton : dialog.CancelButton)).PerformClick();
